The UTF-8 and Unicode counting rules build byte arrays that they don't need to weigh each character. The UTF-8 rule also assembles a binary debug string that is never used. The rules should state their weights plainly, with every trimmed result staying exactly as it is today.

In `SplitNameByUTF8`, each character is encoded into `btValue`. The bytes are then formatted into `temp_str` as binary text, and `temp_str` is never read. The weight comes from a separate `Encoding.UTF8.GetByteCount(s) > 1` check, so every character is encoded twice and a throwaway string is built for nothing. In `SplitNameByUnicode`, each character is encoded with `UnicodeEncoding.Unicode`. The code checks that the array has length 2 and then tests whether `btValue[1]`, the high byte of the little-endian code unit, is zero. That is a roundabout way of asking whether the code unit is at most U+00FF.

For the UTF-8 rule I simply drop the dead encoding and the binary-string loop. The `GetByteCount` test and the comment above it already say what the weight is. For the Unicode rule I compare `s[0]` against `'\u00FF'` directly. That is the exact condition the existing comment describes, and it needs no allocation. I also considered swapping `GetBytes(s)` for `GetByteCount(s)`, but that does not fit here: every single UTF-16 code unit encodes to 2 bytes, so a count cannot tell "A" from "中". The high-byte test is the real rule, and a char comparison says it directly.

The edge cases are the branches the old code could take but a plain comparison might not. `btValue.Length == 2` always holds for a one-char string, so dropping that guard changes nothing. A lone surrogate half, such as one produced by `Substring(i, 1)` on an emoji, is replaced by U+FFFD when encoded. Its high byte is FF, so it counts 2 today. Surrogates are also above U+00FF, so they still count 2.

With a limit of 3, `GetSplitName("A中B", 3)` gives running totals 1, 3, 4. It returns "A中" before the change and after it. "é" (U+00E9) still counts 1 under the Unicode rule and 2 under the UTF-8 rule. A test should pin down those examples plus a surrogate pair, so that the existing cases with a limit of 3 go on returning what they return now.

@@ -74,14 +74,6 @@
         for (int i = 0; i < temp.Length; i++)
         {
             string s = temp.Substring(i, 1);
-            //采用UTF-8编码方式（这里可以自行设置编码方式，根据需求选择合适的编码格式）
-            byte[] btValue = UTF8Encoding.UTF8.GetBytes(s);
-            string temp_str = "[" + temp + "]";
-            for (int j = 0; j < btValue.Length; j++)
-            {
-                //先将字节转换成二进制
-                temp_str += System.Convert.ToString(btValue[j], 2) + "  ";
-            }
             // A char that needs more than one UTF-8 byte counts 2 whatever its byte count. So "é"
             // (2 bytes) and "中" (3 bytes) both count 2, while "a" counts 1.
             if (System.Text.Encoding.UTF8.GetByteCount(s) > 1)
@@ -111,22 +103,15 @@
         {
             string s = temp.Substring(i, 1);
 
-            //采用Unicode编码方式（这里可以自行设置编码方式，根据需求选择合适的编码格式）
-            byte[] btValue = UnicodeEncoding.Unicode.GetBytes(s);
-            //HighByte:高位字节, LowByte:低位字节
-            if (btValue.Length == 2)
-            {
-                // UnicodeEncoding.Unicode is little-endian UTF-16, so index 1 is the high byte. It
-                // is zero only for U+0000–U+00FF. "A" (41 00) counts 1, and "中" U+4E2D (2D 4E)
-                // counts 2.
-                if (btValue[1] == 0)
-                {//英文
-                    maxLength++;
-                }
-                else
-                {//中文
-                    maxLength += 2;
-                }
+            // A UTF-16 code unit counts 1 when its high byte is zero, i.e. U+0000–U+00FF, and 2
+            // otherwise. "A" U+0041 counts 1, "中" U+4E2D counts 2, and surrogate halves count 2.
+            if (s[0] <= '\u00FF')
+            {//英文
+                maxLength++;
+            }
+            else
+            {//中文
+                maxLength += 2;
             }
             if (maxLength > characterLimit)
             {
